The Users list in the permissions tab only offers names that already own an editable region. Names stored in RegisteredUserNames never show up there, so granting a predefined user their first exception means going through the add-users dialog.

Add an opt-in switch, ShowRegisteredUserNames, that lists every registered name as a user checkbox while a document control is attached, even when that user has no region yet. Changing the switch or the registered names should update the list at once. The default stays off, so existing hosts keep exactly today's list.

Today the user list is built in one place, RefreshUserList. It seeds a dictionary with the all-users box under the empty key. It then walks the editable regions of every text part and creates one checkbox per distinct user name it meets. The dictionary values become the ItemsSource of usersListBox. The only other path that grows the list is AddUserItem, which reacts to a newly created region. So a name appears in the list only when some region already belongs to it.

RegisteredUserNames, meanwhile, is described as a store of predefined user names. In this class, though, it is only a field with a getter and a setter. Nothing in the list-building logic reads it. A host that registers, say, "editor" and "reviewer" still sees just the all-users box on a fresh document. That is the gap: a user that is already known cannot be ticked for a first region straight from the ribbon, even though ticking a box is exactly how OnUserItemClick creates a region for the tagged user.

I want this as an opt-in rather than a change in behaviour. Hosts that set RegisteredUserNames today get a list of region owners only. Suddenly listing every registered name could surprise them, for example when the registered list is long and the list box is small. So I introduce a public bool ShowRegisteredUserNames that defaults to false. Its documentation follows the style of AllowAddingUserNames: a summary that names the property and states the default in bold. Hosts have to set it by name, so the name is part of the feature.

The core of the work goes into RefreshUserList. Right after the region loop has filled the dictionary, and before the values are copied into the array, it calls a small helper when the switch is on. The helper walks _registeredUserNames and adds a checkbox, made by the existing CreateUserCheckBox with a fresh UserItem, for each name the dictionary does not yet hold. I reuse the dictionary rather than scanning usersListBox.Items, as AddUserItem does, because RefreshUserList is already keyed by name. With the dictionary, duplicates and overlaps with region owners cost nothing to detect. Each name still ends up with exactly one box.

The placement matters for two reasons. First, region owners keep their current position at the front of the list, and registered names without regions follow them. That keeps the familiar part of the list stable. Second, the re-check pass over _obteZo.EditableRegions.GetItems() still runs after the array is in place. A registered name that also owns a region is therefore found by SetUserItemChecked through its single shared box and re-checked as before. The new entries take part in the normal check and record flow without any special handling.

I only extend the branch where _obteZo is not null. In the else branch the list holds only the all-users box, and I leave it that way on purpose. OnUserItemClick calls _obteZo.EditableRegions.Add without testing _obteZo. Offering clickable user boxes while no control is attached would invite a null dereference the moment one is ticked. Registered names therefore appear only once a control is attached. AttachEvents, OnDocumentLoaded and OnContentsReset already call RefreshUserList, so they pick the names up for free.

The helper has to cope with the data RegisteredUserNames can hold. The setter accepts anything, including null, so the helper returns at once when the array is null. Null or empty entries are skipped. The empty key already belongs to the all-users box, and RefreshUserList maps null region names to "" for the same reason. A second box for "" would break the one-box-per-name rule that SetUserItemChecked relies on when it stops at the first matching entry. Repeated names in the array collapse into one box thanks to the ContainsKey test. I do not trim or case-fold names. Region user names are compared with plain equality everywhere else in this class, so "Reviewer" and "reviewer" stay distinct here too.

The list must also follow changes to the inputs, not just document events. The RegisteredUserNames setter now calls RefreshUserList when the switch is on. The ShowRegisteredUserNames setter calls it whenever the value actually changes, so turning the option off removes the region-less registered boxes again. Both setters can only run after the constructor, including when XAML sets them as attributes. By then InitializeComponent has created usersListBox and the constructor has created AllUsersItem, so RefreshUserList has everything it dereferences. When no control is attached the call is harmless: it resets the all-users box and shows only that box.

One side effect is worth stating. RefreshUserList resets AllUsersItem and builds fresh boxes, so check states that match no region are dropped. They are then restored from the control's own region collection. Reassigning RegisteredUserNames while the option is on behaves like any other refresh, such as after ContentsReset. With the option off, assigning the names triggers no refresh at all, which is exactly today's behaviour.

Here is a concrete example. Registered names are {"editor", "reviewer", "editor", ""}, and the document has one region owned by "reviewer". With the present code, or with the option off, the list is the all-users box followed by "reviewer". With the option on, the list is the all-users box, then "reviewer" from the region loop, then a single "editor" box. The duplicate "editor" and the empty entry are skipped. If the input position lies inside the reviewer region, that box is re-checked just as before. Ticking "editor" now goes through OnUserItemClick and adds a region for "editor" at the selection, with no dialog needed.

A second example: a new document with no regions, registered names set to null and the option on. The region loop adds nothing and the helper returns early, so the list is just the all-users box, the same as today.

Other paths keep working with the extra boxes. AddUserItem scans usersListBox.Items for a box with the region's name. When a region is later created for a registered user, it finds the existing box and returns without adding a duplicate. CheckRegionAtInput then checks that box if the input position lies inside the new region. OnEditableRegionLeft unchecks it and clears its recorded region, but the box stays in the list, which is what one wants for a registered user. OnAddUsersClick still replaces ItemsSource with the dialog's Users. I leave that untouched, since what the dialog returns is its own business. The next RefreshUserList restores the registered names anyway.

Some comments become false, so I mend them. The header comment says the user list has one checkbox per distinct editable-region user name; it should now mention the registered names shown when the option is on. The RefreshUserList summary describes the rebuild as going over the regions of every text part only. The RegisteredUserNames summary gains a sentence about the refresh on assignment. The new helper gets its own summary covering the skipped and merged names.

A test should pin down four things. With the option off, the list contents are identical to today's for any registered names. With it on and a control attached, each distinct non-empty registered name appears exactly once, after the region owners, and a name that also owns a region shares that owner's box and keeps its checked state. Null arrays, null entries and empty entries add nothing. Finally, toggling the option or reassigning the names updates usersListBox.ItemsSource immediately, and without a control the list stays at the all-users box alone.

@@ -5,6 +5,7 @@
  * new one and refreshes every toggle. From then on, control events keep the checkboxes in step
  * with the document: document loaded, contents reset, EditMode changes, and regions created,
  * entered, left or deleted. The user list has one checkbox per distinct editable-region user name,
+ * plus, when ShowRegisteredUserNames is on, one per registered user name that owns no region yet,
  * each tagged with a UserItem that records its current region. Checking a user adds a region at
  * the selection and unchecking removes it. Clicks on a toggle write the flag back to the control,
  * then call UpdateControlStates, which decides which controls are enabled and when the read-only
@@ -174,6 +175,7 @@
         /// </summary>
         private string[] _registeredUserNames = new string[0];
         private bool _allowAddingUserNames = true;
+        private bool _showRegisteredUserNames = false;
 
         /// <summary>
         /// Compatible with WPF
@@ -279,11 +281,38 @@
 
         /// <summary>
         /// You can store a list of predefined user names in the <see cref="RegisteredUserNames"/> property.
+        /// When <see cref="ShowRegisteredUserNames"/> is <b>true</b>, assigning a new list rebuilds the user list.
         /// </summary>
         public string[] RegisteredUserNames
         {
             get { return _registeredUserNames; }
-            set { _registeredUserNames = value; }
+            set
+            {
+                _registeredUserNames = value;
+
+                if (_showRegisteredUserNames)
+                {
+                    RefreshUserList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// With the <see cref="ShowRegisteredUserNames"/> property you can control if the names stored in <see cref="RegisteredUserNames"/>
+        /// are listed as user checkboxes while a document control is attached, even before any editable region belongs to them.
+        /// By default this property is set to <b>false</b>.
+        /// </summary>
+        public bool ShowRegisteredUserNames
+        {
+            get { return _showRegisteredUserNames; }
+            set
+            {
+                if (_showRegisteredUserNames != value)
+                {
+                    _showRegisteredUserNames = value;
+                    RefreshUserList();
+                }
+            }
         }
 
         /// <summary>
@@ -754,8 +783,10 @@
 
         /// <summary>
         /// Resets the all-users box and its region, then rebuilds the list with one checkbox per
-        /// distinct user name over the regions of every text part. Null names map to "" and share
-        /// the all-users box. Every other box is new, so earlier check states are dropped; each
+        /// distinct user name over the regions of every text part, followed, when
+        /// ShowRegisteredUserNames is true, by the registered names that own no region. Null names
+        /// map to "" and share the all-users box. Every other box is new, so earlier check states
+        /// are dropped; each
         /// region in the control's own collection then re-checks its user.
         /// </summary>
         void RefreshUserList()
@@ -784,6 +815,11 @@
                     }
                 }
 
+                if (_showRegisteredUserNames)
+                {
+                    AddRegisteredUserItems(_usersDict);
+                }
+
                 CheckBox[] _items = new CheckBox[_usersDict.Values.Count];
                 _usersDict.Values.CopyTo(_items, 0);
                 usersListBox.ItemsSource = _items;
@@ -809,6 +845,29 @@
         }
 
         /// <summary>
+        /// Adds one checkbox for each registered user name that has none yet. Null or empty names
+        /// are skipped, as the all-users box already stands for them, and repeated names share a
+        /// single box.
+        /// </summary>
+        void AddRegisteredUserItems(Dictionary<string, CheckBox> _usersDict)
+        {
+            if (_registeredUserNames == null)
+            {
+                return;
+            }
+
+            foreach (string _userName in _registeredUserNames)
+            {
+                if (string.IsNullOrEmpty(_userName) || _usersDict.ContainsKey(_userName))
+                {
+                    continue;
+                }
+
+                _usersDict.Add(_userName, CreateUserCheckBox(_userName, new UserItem(_userName)));
+            }
+        }
+
+        /// <summary>
         /// Does nothing if any list entry already carries the region's user name, with null treated
         /// as "". Otherwise, and only when s is true, it appends a new box by copying the current
         /// array source into a longer one.
